The time converter only reads typed text in TimeSpan's own format. Someone who wants ninety seconds has to work out 00:01:30, 250 milliseconds becomes 00:00:00.250, and a bare 90 means ninety days. For short spans that is slow and easy to get wrong.

Let people type amounts with units, such as 1h 30m, 90s, 2.5s, -10s or 250ms, using d, h, m, s and ms. Text that is accepted today must keep its meaning. Text that cannot be read should still fail with a FormatException, but its message should show both accepted forms.

The string branch of ConvertFrom hands the typed text straight to System.TimeSpan.Parse. That is the only reading a string gets, so whatever TimeSpan.Parse refuses, the converter refuses. It wants colon-separated fields, and it has no notion of a unit. A person who thinks in seconds or milliseconds has to translate first, and a slip in the translation often still parses.

Three inputs show the problem. "1500ms" throws a FormatException, although its meaning is obvious. "00:00:90" throws an OverflowException, because a seconds field may not hold 90. A bare "90" is accepted and means ninety days, which is hardly what anyone setting a short duration intends. The last one is the worst, since nothing complains.

The converter is attached to members of Sound and Sphere, so the values are probably lengths and offsets of media, where seconds and milliseconds are the everyday scale. That makes units the natural thing to support. I could change what a bare number means instead, reading "90" as seconds, but that would silently alter text that works today. The unit forms can be purely additive, so I leave bare numbers alone.

Additive is the key property, and I want it to follow from the grammar and not from luck. The new pattern, unitText, requires every number to be followed by one of the letters d, h, m, s or ms, and its lookahead requires at least one number to be there. TimeSpan.Parse does not take unit letters, so no text that parses now can match the pattern. I can therefore try the units first and fall back to TimeSpan.Parse with the untouched original string. "1.02:03:04.005" fails the pattern at the colon and goes down the same road as before.

The lookahead matters because every amount in the pattern is optional. Without it, empty text and a lone minus sign would both match with no amounts at all and quietly become zero. With it they do not match, reach TimeSpan.Parse, and are rejected there with a FormatException as they are today.

The one real ambiguity among the units is m against ms. For "250ms" the minutes group can take "250m", but then only "s" is left, nothing can consume it without a number, and the end anchor fails. The engine backs out and the milliseconds group takes the whole text. "5m 250ms" gives five minutes and 250 milliseconds. I keep the amounts in a fixed order, days down to milliseconds, each at most once. "30m 1h" or "5s 5s" is more likely a typing mistake than a wish, and refusing it is safer than guessing.

Within that order I do not limit the size of an amount. "90s" has to mean 00:01:30 and "36h" has to mean 1.12:00:00, because avoiding that carry arithmetic is the whole point. So I cannot pass the amounts to the constructor that takes whole int parts, given that fractions such as "2.5s" should work too. Adding up ticks handles both needs at once.

For the sum I use decimal and not double. An amount like 0.1 has no exact double form, so a double sum can land a tick beside the intended value, while decimal holds the short fractions people type exactly. "1h 30m" becomes 36,000,000,000 plus 18,000,000,000 ticks, which is 54,000,000,000 and therefore 01:30:00. "2.5s" becomes 25,000,000 ticks. Under the present lines both strings throw a FormatException.

The final cast from decimal to long drops anything finer than one tick, toward zero. It also throws an OverflowException if the total does not fit, and decimal.Parse does the same for an absurdly long number. That is the same kind of exception TimeSpan.Parse uses for fields out of range, so a caller that already copes with it needs nothing new. I leave overflow messages alone, because the text was understood and only the size is wrong.

A leading minus applies to the whole value, so "-1h 30m" is minus ninety minutes and not minus one hour plus thirty minutes. TimeSpan's own text treats its sign that way, and two rules within one input box would be confusing. The sign must stand directly before the first digit, and a sign inside the text does not match. Surrounding blanks are trimmed before matching, and blanks between a number and its unit, or between amounts, are allowed.

ConvertFrom receives a culture, but the present string branch ignores it, and I read unit amounts with the invariant culture as well. A value typed as "2.5s" then means the same on every machine. The cost is that "2,5s" is not read; it ends in a FormatException, which is better than being taken for something else. Unit letters are matched without regard to case, with CultureInvariant set so that casing does not depend on the user's locale either.

Once units exist, people need some way to find out about them. The obvious moment is when text is refused, since a property grid normally shows the exception's message to the user. I catch the FormatException from TimeSpan.Parse and throw another FormatException that quotes the text and gives an example of each form, with the first one as the inner exception. The type stays the same, so existing catch clauses hold, and only the wording differs. An explicit catch of FormatException also lets the OverflowException for "00:00:90" pass through unchanged.

As for where the code goes, I could loop over the text by hand, but the grammar is small and a single anchored expression states it more plainly than index bookkeeping would. Keeping the repeated number part in one constant stops the five groups from drifting apart. The arithmetic belongs in small private helpers beside the conversion, so ConvertFrom still reads as a short choice between the two forms. The InstanceDescriptor path has no part in this and stays as it is. The comment at the head of the file says text is read back with TimeSpan.Parse, which is no longer the full story, so it has to mention units too.

Tests should pin both halves. On the new side: "90s", "36h", "1h30m" without a blank, "2.5s", "-1h 30m", "5m 250ms" and "250MS", each compared by ticks. On the old side: "90" is still ninety days, and "1.02:03:04.005" still gives the same span. For refusals, I would check that "", "-", "30m 1h" and "2,5s" throw a FormatException, that the new message quotes the text, and that "00:00:90" and an enormous day count such as "99999999d" still surface as an OverflowException. Running the accepted cases under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Lets a property grid and the forms designer show, edit and serialize TimeSpan values. Text is
- * produced with ZoomTimeManager.TimeToString and read back with TimeSpan.Parse. Designer code is
+ * produced with ZoomTimeManager.TimeToString. Typed text is read either as amounts with units, such
+ * as 1h 30m or 250ms, or in TimeSpan's own format with TimeSpan.Parse. Designer code is
  * produced through an InstanceDescriptor built on TimeSpan's five-int constructor. The value also
  * expands into Hours, Minutes, Seconds and Milliseconds sub-properties, and after one of them is
  * edited, CreateInstance builds a new TimeSpan from the four values.
@@ -14,12 +15,30 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using WelveRel.SelraZo.Gui.Model;
 
 namespace WelveRel.SelraZo.Gui.View.TimelineEditor
 {
 	public class TimeSpanTypeConverter : ExpandableObjectConverter
 	{
+		// One amount in text with units, such as 30 or 2.5. The decimal separator is a point in
+		// every culture.
+		private const string amountPattern = @"[0-9]+(?:\.[0-9]+)?";
+
+		// Text with units, such as 1h 30m, -2.5s or 250ms: an optional sign for the whole value,
+		// then amounts in the order days, hours, minutes, seconds, milliseconds. Each may be left
+		// out, but the lookahead asks for at least one, so empty text and a lone sign do not match.
+		private static readonly Regex unitText = new Regex(
+			@"^(?<sign>-)?(?=[0-9])" +
+			@"(?:(?<days>" + amountPattern + @")\s*d\s*)?" +
+			@"(?:(?<hours>" + amountPattern + @")\s*h\s*)?" +
+			@"(?:(?<minutes>" + amountPattern + @")\s*m\s*)?" +
+			@"(?:(?<seconds>" + amountPattern + @")\s*s\s*)?" +
+			@"(?:(?<milliseconds>" + amountPattern + @")\s*ms\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return ( destinationType == typeof(InstanceDescriptor) || destinationType == typeof(String) );
@@ -69,13 +88,60 @@
 			}
 			else if (value is string)
 			{
-				// Uses TimeSpan's own format, such as 1.02:03:04.005, and throws FormatException
-				// on text it cannot read.
-				return System.TimeSpan.Parse((string)value);
+				// TimeSpan's own format has no unit letters, so text it accepts never matches here.
+				Match match = unitText.Match(((string)value).Trim());
+				if (match.Success)
+				{
+					return AddUpAmounts(match);
+				}
+
+				try
+				{
+					// Uses TimeSpan's own format, such as 1.02:03:04.005.
+					return System.TimeSpan.Parse((string)value);
+				}
+				catch (FormatException e)
+				{
+					// The grid shows this message to the user, so it names both accepted forms.
+					throw new FormatException(
+						"'" + (string)value + "' is not a valid time. Use a form such as " +
+						"1.02:03:04.005, or amounts with units such as 1h 30m or 250ms.", e);
+				}
 			}
 			return null;
 		}
         
+
+		// Builds the value from a match of unitText. Amounts may exceed their usual range, so 90s
+		// gives 00:01:30. The sign applies to the sum of all amounts.
+		private static System.TimeSpan AddUpAmounts(Match match)
+		{
+			decimal ticks =
+				GetTicks(match, "days", System.TimeSpan.TicksPerDay) +
+				GetTicks(match, "hours", System.TimeSpan.TicksPerHour) +
+				GetTicks(match, "minutes", System.TimeSpan.TicksPerMinute) +
+				GetTicks(match, "seconds", System.TimeSpan.TicksPerSecond) +
+				GetTicks(match, "milliseconds", System.TimeSpan.TicksPerMillisecond);
+
+			if (match.Groups["sign"].Success)
+				ticks = -ticks;
+
+			// The cast drops fractions of a tick and throws OverflowException if the sum is
+			// too large for a TimeSpan.
+			return new System.TimeSpan((long)ticks);
+		}
+
+
+		// Returns the ticks of one named amount, or 0 if the text leaves that amount out.
+		private static decimal GetTicks(Match match, string amountName, long ticksPerUnit)
+		{
+			if (!match.Groups[amountName].Success)
+				return 0;
+
+			return decimal.Parse(match.Groups[amountName].Value,
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * ticksPerUnit;
+		}
+
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
